The level up and level down controls of the HIT wrapper always move the presentation level by 5 dB, or by 1 dB with Ctrl held. Some procedures need a different coarse step, such as 2 dB or 10 dB, and there is no way to get it. The coarse step should be adjustable, with 5 dB as the default and Ctrl still giving 1 dB.

Today StepLevel computes the step as the sign of its argument times a literal: 1 when KeyboardHelper.IsCtrlDown is true, else 5. It adds that to Level and clamps the result between c_minLevel and c_maxLevel, which are 0 and 90 dB HL. Every route into level stepping goes through this method. LevelUpCommand and LevelDownCommand call it with plus or minus 1, and CommandExecuter calls it for LabReset and LabSpace. Because only the sign of the argument counts, the coarse step is fixed at 5 for every caller, and no derived wrapper or view can change it.

I want the coarse step to become a public LevelStep property on the wrapper, defaulting to 5. The fine step stays 1 and is still picked by Ctrl. I considered putting the step into HitSettings so it persists. That would change a stored settings format that saved data rests on, which is more than this need requires. A property on the view model can be bound by a view or set by a derived wrapper such as the batch or fitting wrappers. I also considered honouring the magnitude of dir. But CommandExecuter passes 1 or 5 there while the commands pass 1, and the existing comment says the magnitude is ignored. Changing that meaning would quietly change how the keyboard commands behave. So StepLevel keeps ignoring the magnitude and reads the step from the property instead.

Next to c_minLevel and c_maxLevel I name the two step sizes as constants, c_defaultLevelStep at 5 and c_fineLevelStep at 1, so the literals stop being scattered. The LevelStep setter clamps its value to the range from c_fineLevelStep up to c_maxLevel minus c_minLevel. A step of 0 or less would make the level buttons do nothing, or move the level the wrong way. A step larger than the whole range adds nothing over jumping to a bound. The clamped value goes through SetProperty like Level and Frequency do, so bindings are notified. The CanExecute lambdas of the level commands compare only Level against the bounds, so they need no change. StepLevel still calls UpdateCommands after setting the level. The comment inside StepLevel names the literal steps and its worked example, so I update it. The LabReset comment in CommandExecuter stays true, because the magnitude is still ignored and Ctrl still picks the step inside StepLevel.

Some examples. At Level 70, LevelUp gives 75, both today and with the default LevelStep. With LevelStep set to 10, Level 85 plus a LevelUp gives 95, which is clamped to 90. Level 70 plus a LevelDown gives 60. With Ctrl held it gives 69 whatever LevelStep is. Setting LevelStep to 0 stores 1, and setting it to 200 stores 90.

A test should pin down a few things. With the default step, 88 plus one step up gives 90 and 3 minus one step down gives 0, exactly as before. A custom LevelStep is honoured in both directions. Out-of-range LevelStep values are clamped rather than stored. Ctrl still forces the 1 dB step.

@@ -83,6 +83,13 @@
         protected const int c_minLevel = 0;     // dB HL.
         protected const int c_maxLevel = 90;    // dB HL.
 
+        /// <summary>
+        /// Level step sizes used by StepLevel. The coarse step can be changed through LevelStep;
+        /// holding Ctrl always gives the fine step.
+        /// </summary>
+        protected const int c_defaultLevelStep = 5;    // dB.
+        protected const int c_fineLevelStep = 1;       // dB.
+
         private bool m_constructed;
 
         /// <summary>
@@ -599,11 +606,34 @@
             }
         }
 
+        /// <summary>
+        /// Coarse level step in dB used by the level commands when Ctrl is not held.
+        /// </summary>
+        protected int m_levelStep = c_defaultLevelStep;
+
+        /// <summary>
+        /// Gets or sets the coarse level step in dB. Values are clamped to the range from the fine
+        /// step up to the full level range.
+        /// </summary>
+        public int LevelStep
+        {
+            get
+            {
+                return m_levelStep;
+            }
+            set
+            {
+                int step = Math.Max(c_fineLevelStep, Math.Min(value, c_maxLevel - c_minLevel));
+                SetProperty(step, ref m_levelStep);
+            }
+        }
+
         private void StepLevel(int dir)
         {
-            // Only the sign of dir counts. The step is 1 with Ctrl held, else 5, and the result is
-            // clamped: 88 + 5 gives 90, and 3 - 5 gives 0.
-            int step = Math.Sign(dir) * (KeyboardHelper.IsCtrlDown ? 1 : 5);
+            // Only the sign of dir counts. The step is c_fineLevelStep with Ctrl held, else
+            // LevelStep, and the result is clamped: with the default step of 5, 88 + 5 gives 90,
+            // and 3 - 5 gives 0.
+            int step = Math.Sign(dir) * (KeyboardHelper.IsCtrlDown ? c_fineLevelStep : LevelStep);
             int newLevel = Level + step;
             if (newLevel > c_maxLevel)
                 newLevel = c_maxLevel;
